Once someone starts changing a subscription in the editor, there is no way back to what was there when it was opened. The old values are gone unless the user remembers them, and the view cannot react to the modified state because it gets no notice when that state changes. Please let the view offer an action that discards the edits to the open subscription's own properties. It should be available only while an open subscription has edits, and should clear the subscription's modified state. The device configuration may stay marked as modified. Contents of nested collections are out of scope.

The view model hands the live SubscriptionConfigVm to the view, so every edit goes straight into the object. SetSubscriptionConfigVm stores the new object, clears IsModified and attaches the handler, and nothing along the way keeps the values the object arrived with. The only trace of an edit is a flag saying that something changed. That flag is a plain public field, so a binding can neither read it nor hear about it. Both gaps matter here: a discard action needs the old values, and it needs a state that can enable and disable a button.

Take a subscription opened with DisplayName "Pumps" and renamed to "Pumps2". Today IsModified becomes true and "Pumps" is held nowhere in this class, so the user has to retype it, and even then the flag remains true because retyping is just another property change. With the new code the opening call records "Pumps", the command becomes executable after the rename, and running it writes "Pumps" back and ends with IsModified false. If a second property was never touched, its current value equals the recorded one and its setter is not called.

The obvious alternative is to edit a copy and write it back on confirmation. That would change the contract of this editor, which passes each change on to the device configuration view model as it happens, and it would need a copy operation on SubscriptionConfigVm. Recording the opening values leaves live editing alone. I also prefer not to list the properties by name here, since a property added to SubscriptionConfigVm later would silently be missed. TypeDescriptor, from the already imported System.ComponentModel, enumerates them, and skipping the read-only ones leaves exactly those that can be written back.

The recorded values are references for anything that is not a value type or a string. If a property holding a collection is replaced, the former collection comes back, but items added to or changed inside the same collection are not undone. Undoing those would need deep copies and knowledge of the child objects, which belongs elsewhere, so the scope is the subscription's own properties.

I keep the PropertyChanged handler attached while the values are restored. Each restored property then travels the same route as a user edit, so the device configuration view model receives the old display name again. It also gets marked modified again, which is the right answer: if the configuration was saved between the edit and the discard, the restored values really do differ from the saved ones. Because the handler sets IsModified to true on each change, the flag has to be cleared after the loop, not before it.

Turning IsModified into a property with a getter and setter keeps ordinary reads and assignments compiling; only passing it by ref would break, and I consider that improbable but worth a quick search. Its setter also tells the command to re-evaluate. The view model is obtained through the locator as a single lazily created instance, so the same command serves one subscription after another, and the recorded values must be replaced on every opening. Opening the same object again takes a new starting point, which agrees with IsModified being cleared at that moment.

CloseWin sets the object to null but does not touch IsModified, and I leave it that way because a host may read the flag after closing. The flag alone therefore cannot decide whether discarding is possible. CloseWin empties the recorded values and the command also requires that there are some, so a closed editor offers nothing to discard even with the flag still true. It has to raise the re-evaluation itself, since the flag does not change there.

Tests should pin down that a fresh opening leaves the command disabled, that an edit enables it, and that running it restores the values, clears IsModified and disables it again. Two more cases deserve a check: opening a second subscription after editing the first must never write the first one's values into it, and closing after an edit must disable the command while IsModified remains true. The view still needs a button bound to the command.

@@ -2,18 +2,37 @@
  * Backs the subscription editor: SetSubscriptionConfigVm swaps in a SubscriptionConfigVm and
  * clears IsModified, then watches its property changes. Each change sets IsModified and passes the
  * display name and modified state to the device configuration view model. CloseWin detaches the
- * handler and sets the object to null.
+ * handler and sets the object to null. RevertCommand puts the writable properties back to the
+ * values they had when the subscription was opened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DryIoc;
 using Scada.Comm.Drivers.DrvOpcUa.View.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Scada.Comm.Drivers.DrvOpcUa.View.ViewModels.UserControls
 {
     public class CtrlSubscriptionViewModel : SelroTor.ViewModels.ViewModelBase
     {
-        public bool IsModified = false;
+        private bool _IsModified = false;
+        // Values of the writable properties at the moment the subscription was opened.
+        private readonly Dictionary<PropertyDescriptor, object?> _OpenedValues = new Dictionary<PropertyDescriptor, object?>();
+        private RelayCommand? _RevertCommand;
+
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            set
+            {
+                SetProperty(ref _IsModified, value);
+                RevertCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand RevertCommand => _RevertCommand ??= new RelayCommand(RevertChanges, () => IsModified && _OpenedValues.Count > 0);
+
         /// <summary>
         /// Starts as an empty instance, so bindings have an object before the first
         /// SetSubscriptionConfigVm call.
@@ -45,6 +64,7 @@
                 _SubscriptionConfigObj.PropertyChanged -= OnSubscriptionConfigObjPropertyChanged;
             }
             SubscriptionConfigObj=configVm;
+            RememberValues(configVm);
             // Reset before subscribing, so assigning the object itself is not reported as an edit.
             IsModified = false;
             _SubscriptionConfigObj.PropertyChanged += OnSubscriptionConfigObjPropertyChanged;
@@ -65,6 +85,35 @@
                 _SubscriptionConfigObj.PropertyChanged -= OnSubscriptionConfigObjPropertyChanged;
             }
             SubscriptionConfigObj = null;
+            // IsModified keeps its value here, so the command has to be refreshed separately.
+            _OpenedValues.Clear();
+            RevertCommand.NotifyCanExecuteChanged();
+        }
+
+        private void RememberValues(SubscriptionConfigVm configVm)
+        {
+            _OpenedValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(configVm))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _OpenedValues[property] = property.GetValue(configVm);
+                }
+            }
+        }
+
+        private void RevertChanges()
+        {
+            // The handler stays attached, so the device configuration view model follows the revert.
+            foreach (KeyValuePair<PropertyDescriptor, object?> opened in _OpenedValues)
+            {
+                if (!object.Equals(opened.Key.GetValue(_SubscriptionConfigObj), opened.Value))
+                {
+                    opened.Key.SetValue(_SubscriptionConfigObj, opened.Value);
+                }
+            }
+            // Cleared last, because the handler sets it for every restored property.
+            IsModified = false;
         }
     }
 }
